When the viewer recomputes its scroll extent after a zoom step or a new image, nothing records what happened. In particular, the scroll position can silently jump back to the top-left corner. Debug builds should report the zoom level, the old and new scroll extent, and why a position was reset, so jumps can be diagnosed.

UpdateScrollSizeAndPosition decides the scroll behaviour after every zoom step and every DrawImage call. It compares the old AutoScrollMinSize with the size the image has at the current WidthFactor and HeightFactor. When the new size exceeds the client area, it installs that size and tries to carry the old scroll offset over. When the old size is not a whole multiple of the image size, it sets AutoScrollPosition to Point.Empty and returns, because it cannot keep the offset correct. Otherwise the scroll extent is cleared. None of this leaves a trace. A user who sees the view snap to the origin, or the scroll bars vanish, cannot tell which branch ran or with what numbers.

A realistic case is a 64x64 image viewed at x2 in a 100x100 control, which gives an extent of 128x128. If DrawImage then receives a 100x100 image, oldValue is 128x128. Since 128 % 100 is 28, the position is dropped without any sign today. With the new reporting, the output shows the transition from 128x128 to 200x200 at zoom x2 with the old offsets, followed by a line saying that 128x128 is not a whole multiple of 100x100 and that the position was reset. A plain zoom from x1 to x2 on the 64x64 image would report the transition from 0x0 to 128x128. That is because the previous pass cleared the extent to Size.Empty, and 0 is a multiple of anything, so no reset follows.

I use Debug.WriteLine rather than Trace or an exception. Debug calls are compiled out of release builds, so nothing a caller sees changes: the same results, scroll positions and exceptions. The messages are built with string.Format, as the painting code already does. The enum value of zoom prints as its name, for example x2 or OnePixelPerInch, which reads well. This needs System.Diagnostics imported.

The trace goes at the three decision points: just before AutoScrollMinSize takes the new value, inside the reset branch, and in the branch that clears the extent. The last one needs braces around its single statement. No comment becomes false. Tests need no change, since the output goes only to debug listeners. A test could attach a listener and check that the reset message appears after redrawing with a differently sized image.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -337,11 +338,17 @@
                 int oldX = this.HorizontalScroll.Value;
                 int oldY = this.VerticalScroll.Value;
 
+                Debug.WriteLine(string.Format(
+                    "DisplayAdapter: zoom {0}, scroll size {1}x{2} -> {3}x{4}, scroll offset ({5}, {6})",
+                    this.zoom, oldValue.Width, oldValue.Height, newValue.Width, newValue.Height, oldX, oldY));
                 this.AutoScrollMinSize = newValue;
 
                 // handle the case where the current canvas size can't preserve the ImageSize/CanvasSize factor
                 if (oldValue.Width % this.image.Width != 0 || oldValue.Height % this.image.Height != 0)
                 {
+                    Debug.WriteLine(string.Format(
+                        "DisplayAdapter: old scroll size {0}x{1} is not a whole multiple of image size {2}x{3}; scroll position reset to origin",
+                        oldValue.Width, oldValue.Height, this.image.Width, this.image.Height));
                     this.AutoScrollPosition = Point.Empty;
                     return; // no way to guarantee correctness of the AutoScrollPosition
                 }
@@ -358,7 +365,12 @@
                 };
             }
             else
+            {
+                Debug.WriteLine(string.Format(
+                    "DisplayAdapter: zoom {0}, image size {1}x{2} fits client {3}x{4}; scroll size cleared",
+                    this.zoom, newValue.Width, newValue.Height, this.ClientRectangle.Width, this.ClientRectangle.Height));
                 this.AutoScrollMinSize = Size.Empty;
+            }
 
          /*                         
             including AutoScroll = true in the constructor will ensure that when ClientSize  > DisplaySize the scroll bars are not shown and AutoScroll = false
